The country table can only be fetched whole. Every caller then has to work around its quirks by hand. Row positions are not IDs, and some codes (XL, MK, TF) belong to two rows. Many rows have an empty code. One name holds a non-breaking space, and some names do not follow the usual "LOCAL (ENGLISH)" pattern.

The class should offer lookups that handle these quirks in one place:
- by ID
- by code, returning every match, ignoring case and culture, and never treating an empty code as a match
- by name text, forgiving case, dotted or dotless I, and the odd space
- a split of a name into its local and English parts that copes with nested parentheses.

The existing table must stay exactly as it is.

Today the class has one job: UlkeKodlariOku builds a three-column DataTable (ID, AD, ULKEKODU) from hard-coded rows and returns it. Nothing else is offered. The comments inside the method are a long list of warnings aimed at whoever uses the table. Never index by ID, because the IDs jump from 13 to 21 and later from 98 to 104, 182 and 204. XL, MK and TF each belong to two rows. IDs 84 to 87, 94, 357, 438, 460 and others have an empty code. ID 318 hides a U+00A0 before "(KINSHASA)". ID 94 has no space before its English part. IDs 460 and 690 have no English part at all. Each warning describes work that a caller has to redo on its own, and the file gives no help with any of it.

So the gap is real and specific to this table. The quirks are known here, documented here, and stable because the rows are literal. The natural place to handle them once is next to the rows. I want four operations: find a row by ID, find all rows for a code, search names by text, and split a name into its local and English parts.

I keep UlkeKodlariOku exactly as it is. A caller already does new UlkeKodlariCI().UlkeKodlariOku() and relies on its columns, row order and the Added row state the closing comment describes. So I change nothing in its body except comments. I also add no column for the English name. The comment above the column definitions explains that Rows.Add fills columns by position, and any caller that counts or binds columns would see a difference. I add no primary key on ID either. That would put a constraint on a table the caller owns and may change freely, which is a behavioural change nobody asked for.

Each new method builds its own table through UlkeKodlariOku rather than caching one. The class summary promises no fields and no shared state between calls. Keeping that promise means the rows a lookup returns belong to a table no other call touches, so the caller may edit them. The cost is a rebuild per lookup, which the method's own summary already accepts for the main call. I extend the class summary with one sentence saying so, and the header comment with a sentence listing the lookups.

For the ID lookup, UlkeIdIleBul scans the rows and compares (int)Satir["ID"] with the argument, returning the first match or null. I scan instead of calling Select("ID = " + id) because the scan needs no filter string and no parsing, and it matches the comment's own advice to scan. ID 0 returns the blank first row, since that row really exists. A caller that treats 0 as "none" can still check the result. Asking for 21 gives the SEPTE (CEUTA) row, whereas Rows[21] holds a different country, which is exactly the trap the comment describes.

For codes, UlkeKoduIleBul returns a DataRow array of every row with that code, in table order. Table order is ascending ID because the rows are added that way. For "XL" it gives IDs 22 and 23, for "MK" IDs 48 and 96, for "TF" IDs 29 and 894. These are the same rows and the same order the MK comment gives for Select("ULKEKODU = 'MK'"). I return all matches instead of picking one: the table offers no rule for choosing between CEUTA VE MELİLLA and MELİLLA, or between the two TF names, and inventing one would hide a real ambiguity.

The input is trimmed and upper-cased with ToUpperInvariant, then compared ordinally with the stored code. All stored codes are upper-case ASCII. Invariant casing matters here: under a Turkish culture an ordinary ToUpper turns "it" into "İT", which would never equal "IT". With the invariant form, " it " becomes "IT" and finds ID 5.

A null, empty or blank code returns an empty array. Without that rule an empty code would match row 0, IDs 84 to 87, 94, 357, 438 and every other empty-code row. That long list is never what someone looking up a code means.

For names, UlkeAdiIleAra returns every row whose AD contains the given text, again in ID order. I deliberately avoid Select with a LIKE filter. A search text containing an apostrophe, such as PEOPLE'S from ID 724, would break the filter string, and LIKE treats characters such as % and * specially.

Both the search text and each name go through a small private fold, AdKatla. It applies ToUpperInvariant, then maps İ (U+0130) and ı (U+0131) to plain I, and U+00A0 to an ordinary space. The I mapping is what lets "italya" match "İTALYA (ITALY)". Invariant upper-casing leaves the dotted capital İ alone, so without the mapping "ITALYA" would not be found inside "İTALYA". Mapping the dotless ı as well covers it whether or not invariant casing already turns it into I. The space mapping fixes the ID 318 warning: "congo (kinshasa)" folds to "CONGO (KINSHASA)", and the folded name "...THE CONGO (KINSHASA))" now contains it. Today the stored U+00A0 makes a search typed with an ordinary space fail. A blank search returns an empty array rather than every row.

Splitting names is where the obvious approach goes wrong. Cutting at the first "(" works for "FRANSA (FRANCE)" but not for ID 94, "YUGOSLAVYA(SIRBİSTAN VE KARADAĞ)YUGOSLAVIA (SERBIA AND MONTENEGRO)". That cut gives "YUGOSLAVYA" and a broken English part starting with "SIRBİSTAN VE KARADAĞ)". It also fails for "Tanzanya (Birleşik Cum.) (TANZANIA; ...)" and for ID 960.

Instead, UlkeAdiniAyir first replaces U+00A0 with a space and trims. If the name ends in ")", it walks backwards counting depth until the "(" that balances the final ")". Everything before that "(" is the local part, trimmed. Everything between it and the final ")" is the English part, trimmed. For ID 94 this gives "YUGOSLAVYA(SIRBİSTAN VE KARADAĞ)YUGOSLAVIA" and "SERBIA AND MONTENEGRO". For ID 318 it gives "KONGO" and "DEMOCRATIC REPUBLIC OF THE CONGO (KINSHASA)", with the nested group kept. For ID 322 the English part is "CONGO, REPUBLIC OF(BRAZZAVILLE)".

The split has a few edge cases. A name that does not end in ")", such as DOMINICA at 460 or VİETNAM at 690, comes back whole as the local part with an empty English part. An unbalanced name falls out of the loop the same way. A null or empty name, as in row 0, yields two empty strings. ID 832 gives "BİRLEŞİK DEVLETLER M" and "-", which is what the data says. I use out parameters so one call yields both parts without a new result type.

The comments in the method must stay true. The advice to find a row by ID with a filter or a scan gains a mention of UlkeIdIleBul. The XL, MK and TF comments now say what the code lookup returns. The empty-code comment says an empty code finds nothing and points to the ID and name lookups. The ID 94, 318 and 460 comments say how the split and the search treat those rows. Everything they already state remains correct. The new List<DataRow> needs System.Collections.Generic, which I import.

A test should pin down several things:
- UlkeIdIleBul(21) returns the row named SEPTE (CEUTA), and UlkeIdIleBul(14) returns null.
- UlkeKoduIleBul("mk") returns IDs 48 and 96 in that order, and UlkeKoduIleBul("") returns an empty array.
- UlkeAdiIleAra("italya") finds ID 5, and "congo (kinshasa)" finds ID 318.
- UlkeAdiniAyir gives the ID 94 and DOMINICA results above.
- The existing UlkeKodlariOku assertions keep passing untouched.

@@ -3,9 +3,12 @@
  * code, from rows written into the code. One call creates, fills and returns a new table, and
  * nothing is stored between calls. The rows are added in ascending ID order, but the IDs have gaps
  * and the codes repeat or are empty in places. For that reason a row's index is not its ID, and a
- * lookup by code can return no row, one row or several rows.
+ * lookup by code can return no row, one row or several rows. The class also offers lookups by ID,
+ * by code and by name, and a way to split a name into its local and English parts; each lookup
+ * builds a fresh table in the same way and handles the gaps, repeats and empty codes itself.
  */
 using System;
+using System.Collections.Generic;
 using ValleLio.Lib.CLib;
 using System.Data;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Has no fields and keeps no state. An instance can be reused, and calls do not affect each
-    /// other.
+    /// other. Every lookup below builds its own table with UlkeKodlariOku, so the rows it returns
+    /// belong to that table alone and two lookups never share rows.
     /// </summary>
     public class UlkeKodlariCI
     {
@@ -59,17 +63,19 @@
             Aktarim.Rows.Add(new object[] { 12, "LÜKSEMBURG (LUXEMBOURG)", "LU" });
             Aktarim.Rows.Add(new object[] { 13, "ABD MINOR OUTLYING ADALARI", "UM" });
             // The ID jumps from 13 to 21 here, so Rows[14] holds ID 21 and Rows[21] holds some
-            // other country. To find a row by ID, use a filter such as Select("ID = 21") or scan
-            // the rows; never index by the ID.
+            // other country. To find a row by ID, call UlkeIdIleBul, use a filter such as
+            // Select("ID = 21") or scan the rows; never index by the ID.
             Aktarim.Rows.Add(new object[] { 21, "SEPTE (CEUTA)", "XC" });
             // IDs 22 and 23 share the code XL. A lookup by code for XL returns both rows, and code
-            // that keeps only the first match gets ID 22.
+            // that keeps only the first match gets ID 22. UlkeKoduIleBul("XL") returns both rows,
+            // ID 22 first.
             Aktarim.Rows.Add(new object[] { 22, "CEUTA VE MELİLLA (CEUTA AND MELILLA)", "XL" });
             Aktarim.Rows.Add(new object[] { 23, "MELİLLA (MELILLA)", "XL" });
             Aktarim.Rows.Add(new object[] { 24, "İZLANDA (ICELAND)", "IS" });
             Aktarim.Rows.Add(new object[] { 28, "NORVEÇ (NORWAY)", "NO" });
             // The code TF appears here and again at ID 894, with a different name. A code-to-name
-            // lookup must choose between two rows or accept both.
+            // lookup must choose between two rows or accept both. UlkeKoduIleBul("TF") returns
+            // both rows, ID 29 first, and leaves the choice to the caller.
             Aktarim.Rows.Add(new object[] { 29, "GÜNEY FRANSIZ TOPRAK (FRENCH SOUTHERN TERRITORIES)", "TF" });
             Aktarim.Rows.Add(new object[] { 30, "İSVEÇ (SWEDEN)", "SE" });
             Aktarim.Rows.Add(new object[] { 32, "FİNLANDİYA (FINLAND)", "FI" });
@@ -82,7 +88,8 @@
             Aktarim.Rows.Add(new object[] { 46, "MALTA (MALTA)", "MT" });
             // The code MK also belongs to ID 96. For example, Select("ULKEKODU = 'MK'") returns
             // the two rows with IDs 48 and 96, in that order. This name is also in mixed case,
-            // unlike most names in the table.
+            // unlike most names in the table. UlkeKoduIleBul("mk") gives the same two rows in the
+            // same order, and UlkeAdiIleAra matches this name whatever the case of the search.
             Aktarim.Rows.Add(new object[] { 48, "Eski Yugoslavya Cumhuriyeti (YUGOSLAVIA)", "MK" });
             Aktarim.Rows.Add(new object[] { 52, "TÜRKİYE (TURKEY)", "TR" });
             Aktarim.Rows.Add(new object[] { 53, "ESTONYA (ESTONIA)", "EE" });
@@ -108,7 +115,9 @@
             Aktarim.Rows.Add(new object[] { 82, "TACİKİSTAN (TAJIKISTAN)", "TJ" });
             Aktarim.Rows.Add(new object[] { 83, "KIRGIZİSTAN (KYRGYZSTAN)", "KG" });
             // IDs 84 to 87 have empty codes, so these four rows cannot be found by code. Filtering
-            // out empty codes removes them, together with row 0.
+            // out empty codes removes them, together with row 0. UlkeKoduIleBul with an empty or
+            // blank code returns no rows rather than these; find them with UlkeIdIleBul or
+            // UlkeAdiIleAra instead.
             Aktarim.Rows.Add(new object[] { 84, "ÇEÇEN CUMHURİYETİ (CHECHEN REPUBLIC)", "" });
             Aktarim.Rows.Add(new object[] { 85, "DAĞISTAN CUMHURİYETİ (REPUBLIC OF DAGESTAN)", "" });
             Aktarim.Rows.Add(new object[] { 86, "TATARİSTAN (TATARISTAN)", "" });
@@ -118,7 +127,9 @@
             Aktarim.Rows.Add(new object[] { 93, "BOSNA-HERSEK (BOSNIA AND HERZEGOVINA)", "BA" });
             // ID 94 also has an empty code. Its name has no space before the English part, so code
             // that splits names at the opening parenthesis gets a different part here than for
-            // most rows.
+            // most rows. UlkeAdiniAyir takes the last parenthesised group that closes the name, so
+            // here it gives "SERBIA AND MONTENEGRO" as the English part and the rest as the local
+            // part.
             Aktarim.Rows.Add(new object[] { 94, "YUGOSLAVYA(SIRBİSTAN VE KARADAĞ)YUGOSLAVIA (SERBIA AND MONTENEGRO)", "" });
             Aktarim.Rows.Add(new object[] { 95, "KOSOVA (KOSOVO)", "XK" });
             Aktarim.Rows.Add(new object[] { 96, "MAKEDONYA (MACEDONIA)", "MK" });
@@ -158,7 +169,8 @@
             Aktarim.Rows.Add(new object[] { 314, "GABON (GABON)", "GA" });
             // The name holds a non-breaking space (U+00A0) before the opening parenthesis, written
             // as an escape. An exact text search or a filter typed with an ordinary space will not
-            // match this name.
+            // match this name. UlkeAdiIleAra and UlkeAdiniAyir treat it as an ordinary space, so a
+            // search for "CONGO (KINSHASA)" finds this row.
             Aktarim.Rows.Add(new object[] { 318, "KONGO (DEMOCRATIC REPUBLIC OF THE CONGO\u00A0(KINSHASA))", "CD" });
             Aktarim.Rows.Add(new object[] { 322, "Kongo (Demokratik Cum.) Eski Zaire (CONGO, REPUBLIC OF(BRAZZAVILLE))", "CG" });
             Aktarim.Rows.Add(new object[] { 324, "RUANDA (RUANDA)", "RW" });
@@ -218,6 +230,7 @@
             Aktarim.Rows.Add(new object[] { 459, "ANTIGUA VE BERMUDA (ANTIGUA AND BARBUDA)", "AG" });
             // ID 460 has no English name in parentheses and no code. Code that expects a "LOCAL
             // (ENGLISH)" name pattern or a non-empty code must handle this row on its own.
+            // UlkeAdiniAyir returns the whole name as the local part and an empty English part.
             Aktarim.Rows.Add(new object[] { 460, "DOMINICA", "" });
             Aktarim.Rows.Add(new object[] { 461, "İNGİLİZ VİRGİN ADALARI (BRITISH VIRGIN ISLANDS)", "VG" });
             Aktarim.Rows.Add(new object[] { 462, "MARTİNİK (MARTINIQUE)", "MQ" });
@@ -342,5 +355,136 @@
             // try to insert each one.
             return Aktarim;
         }
+
+        /// <summary>
+        /// Returns the row whose ID column equals the given ID, or null when no row has that ID.
+        /// The rows are scanned instead of indexed, because the IDs have gaps and a row's index is
+        /// not its ID. ID 0 returns the blank first row, which exists in the table like any other.
+        /// The row belongs to a newly built table that the caller owns.
+        /// </summary>
+        public DataRow UlkeIdIleBul(int id)
+        {
+            DataTable Aktarim = UlkeKodlariOku();
+            foreach (DataRow Satir in Aktarim.Rows)
+            {
+                if ((int)Satir["ID"] == id)
+                {
+                    return Satir;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every row that has the given two-letter code, in ascending ID order. Some codes
+        /// belong to more than one row (XL, MK and TF), so the result can hold several rows, and a
+        /// code that no row has gives an empty array. The comparison ignores case and surrounding
+        /// white space and does not depend on the current culture, so "it" finds ITALY even under
+        /// a Turkish culture. A null, empty or blank code gives an empty array instead of the many
+        /// rows whose code is empty.
+        /// </summary>
+        public DataRow[] UlkeKoduIleBul(string ulkeKodu)
+        {
+            List<DataRow> Bulunanlar = new List<DataRow>();
+            if (String.IsNullOrEmpty(ulkeKodu) || ulkeKodu.Trim().Length == 0)
+            {
+                return Bulunanlar.ToArray();
+            }
+
+            string Aranan = ulkeKodu.Trim().ToUpperInvariant();
+            DataTable Aktarim = UlkeKodlariOku();
+            foreach (DataRow Satir in Aktarim.Rows)
+            {
+                if (String.Equals((string)Satir["ULKEKODU"], Aranan, StringComparison.Ordinal))
+                {
+                    Bulunanlar.Add(Satir);
+                }
+            }
+            return Bulunanlar.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every row whose name contains the given text, in ascending ID order. Case is
+        /// ignored, dotted and dotless I count as the same letter, and a non-breaking space in a
+        /// name counts as an ordinary space, so "italya", "ITALY" and "congo (kinshasa)" all find
+        /// their rows. The text is matched as it is, without filter syntax, so apostrophes and
+        /// wildcard characters need no escaping. A null, empty or blank text gives an empty array
+        /// instead of every row.
+        /// </summary>
+        public DataRow[] UlkeAdiIleAra(string aranan)
+        {
+            List<DataRow> Bulunanlar = new List<DataRow>();
+            if (String.IsNullOrEmpty(aranan) || aranan.Trim().Length == 0)
+            {
+                return Bulunanlar.ToArray();
+            }
+
+            string Katlanmis = AdKatla(aranan.Trim());
+            DataTable Aktarim = UlkeKodlariOku();
+            foreach (DataRow Satir in Aktarim.Rows)
+            {
+                if (AdKatla((string)Satir["AD"]).IndexOf(Katlanmis, StringComparison.Ordinal) >= 0)
+                {
+                    Bulunanlar.Add(Satir);
+                }
+            }
+            return Bulunanlar.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a name of the form "LOCAL (ENGLISH)" into its local and English parts. The
+        /// English part is the parenthesised group that closes the name, found by balancing the
+        /// parentheses from the end, so nested groups such as "(KINSHASA)" stay inside it and an
+        /// earlier group such as "(SIRBİSTAN VE KARADAĞ)" stays in the local part. Non-breaking
+        /// spaces become ordinary spaces and both parts are trimmed. A name that does not end in
+        /// a balanced group, such as "DOMINICA", comes back whole as the local part with an empty
+        /// English part; a null or empty name gives two empty parts.
+        /// </summary>
+        public void UlkeAdiniAyir(string ad, out string yerelAd, out string ingilizceAd)
+        {
+            yerelAd = "";
+            ingilizceAd = "";
+            if (String.IsNullOrEmpty(ad))
+            {
+                return;
+            }
+
+            string Temiz = ad.Replace('\u00A0', ' ').Trim();
+            if (Temiz.EndsWith(")"))
+            {
+                int Derinlik = 0;
+                for (int i = Temiz.Length - 1; i >= 0; i--)
+                {
+                    if (Temiz[i] == ')')
+                    {
+                        Derinlik++;
+                    }
+                    else if (Temiz[i] == '(')
+                    {
+                        Derinlik--;
+                        if (Derinlik == 0)
+                        {
+                            yerelAd = Temiz.Substring(0, i).Trim();
+                            ingilizceAd = Temiz.Substring(i + 1, Temiz.Length - i - 2).Trim();
+                            return;
+                        }
+                    }
+                }
+            }
+            yerelAd = Temiz;
+        }
+
+        /// <summary>
+        /// Brings a name or search text to one form for comparison: upper case without regard to
+        /// the current culture, dotted capital I and dotless i as a plain I, and non-breaking
+        /// spaces as ordinary spaces.
+        /// </summary>
+        private string AdKatla(string metin)
+        {
+            return metin.ToUpperInvariant()
+                .Replace('\u0130', 'I')
+                .Replace('\u0131', 'I')
+                .Replace('\u00A0', ' ');
+        }
     }
 }
